The error-log result type is the only one whose date column cannot hold a null. Every other date in the procedure result types is nullable, as the entity columns are: DATUM, activity_date, request_date and DATUM_OD. If any error row for a library has no ERROR_DATE, reading that library's error log fails outright instead of returning the rows. Error rows without a date should come back with an empty date, like the other results. Callers that read ERROR_DATE will then have to handle a missing value. The documentation of the type should say so.

The result classes in this file are the shapes the function imports materialise into. The header comment says most of them match an entity class column for column, nullable ids included. In practice that means a property is declared nullable wherever the underlying column admits nulls. Every date-like value column here follows that rule: `DateTime? DATUM`, `DateTime? activity_date`, `DateTime? request_date` and `DateTime? DATUM_OD`. The one exception is `spErrorLogGetByID_Result`, which declares `public DateTime ERROR_DATE { get; set; }`.

If the error log's date column allows nulls, which the pattern of the other tables suggests is probably the case, a single row with a NULL date breaks the whole call. The materializer cannot assign null to a non-nullable DateTime. It throws an InvalidOperationException during enumeration, and since data-access methods hand these results on after a `ToList()`, as `CantonData.GetAll` does, the exception surfaces from the data-access call itself. The caller gets no rows at all, not even the ones with dates. For an error log, the one place where odd rows are most likely to turn up, that is the wrong failure mode.

I could keep the non-nullable type and rely on the procedure coalescing NULL to some sentinel date. But that pushes a fake value into the results, and the doc comment says tests distinguish rows partly by ERROR_DATE, so a sentinel would silently make unrelated rows look alike. Declaring the property `DateTime?` is consistent with every sibling type and with the header's description. It also lets a caller see plainly that the date is missing.

Take two example rows. In the first, ERROR_TEXT is "x" and ERROR_DATE is 1 March 2015. Today it yields a DateTime of that value. Afterwards it yields a DateTime? holding the same value, with HasValue true. In the second, ERROR_TEXT is "y" and ERROR_DATE is NULL. Today the enumeration throws and neither row reaches the caller. Afterwards both rows arrive, and the second one's ERROR_DATE is null.

This is a change a caller will notice, so the task has to say so. Equality and relational comparisons between `DateTime?` and `DateTime` are lifted, so code like `a.ERROR_DATE == expected` or `rows[0].ERROR_DATE <= rows[1].ERROR_DATE` keeps compiling. Code that calls DateTime members directly on the property, such as `.Date` or `ToString` with a format string, will need `.Value` or a null check. I probably need to check the error-log data-access method and any test that reads ERROR_DATE for that kind of use. No other type in this file changes, and the column names stay as they are, so the mapping from procedure columns to properties is unaffected.

The doc comment on the class has to stay true. It says rows are told apart by ERROR_TEXT and ERROR_DATE and that the tests expect insertion order, which matches date order there. Both statements remain accurate for rows that have dates. I will add a sentence saying the date may be empty, in line with the other date columns, so nobody "fixes" it back to non-nullable. Ordering is decided by the procedure, not by this class, so nothing here changes which order rows come back in.

One edge case matters for anyone sorting client-side. Under an OrderBy on a `DateTime?` key, null dates sort before every real date. Rows that previously made the call fail will appear first in such a sort. That is a caller concern and does not change what the procedure returns.

A test should insert an error row for a library with ERROR_TEXT set and no date, then call the error-log lookup for that library. It should assert that the call does not throw, that the row is present, and that its ERROR_DATE has no value. An existing test that inserts two dated rows should keep passing unchanged, with the same texts, the same dates and the same order.

@@ -123,11 +123,13 @@
     /// <summary>
     /// Has no id column: LibraryTests tells error rows apart by ERROR_TEXT and ERROR_DATE. It
     /// expects them in the order the two were inserted, which is also date order there.
+    /// ERROR_DATE is nullable like the other date columns, so a row without a date comes back
+    /// with an empty ERROR_DATE instead of failing the whole lookup.
     /// </summary>
     public class spErrorLogGetByID_Result
     {
         public string ID_BIBLIOTEKE { get; set; }
-        public DateTime ERROR_DATE { get; set; }
+        public DateTime? ERROR_DATE { get; set; }
         public string ERROR_TEXT { get; set; }
     }
 
